When a user chooses an email template in the send-mail component, the choice is written to the portal session and logged, but the page hosting the component is never told. A host that wants to show the current template, or adjust something next to the editor, has no signal to react to. Let a host optionally be notified with the template name each time a choice has been stored in the session, and not when there is no session. A failure in the host's own reaction should be logged as such and must not disturb the stored choice. Hosts that don't opt in see no difference.

ApplyTemplate has two visible effects today: it calls PortalSession.Set with the template name, and it writes a log entry whose details end with that name. It is private and returns void, so whatever it achieves stays inside the component and the session. The portal page creates this component through its render tree, and nothing in ApplyTemplate reaches back to that page. A host could only learn about a choice by looking in the session, which requires knowing the key and knowing when to look.

The idiomatic answer in Blazor is a component parameter of type EventCallback<string>. The file already imports Microsoft.AspNetCore.Components, so the type and the Parameter attribute are available. I name it OnTemplateRecorded because it announces that the session write has happened, not that the editor has finished displaying the template. I prefer EventCallback to a plain Action<string> because it accepts asynchronous handlers and lets the receiving component re-render after handling. The component's other parameters still need a quick check to confirm that the name is free.

Returning a bool from ApplyTemplate would be smaller, but it would only inform code inside the component, and the host would still be left out. Making ApplyTemplate itself asynchronous is also unattractive. Its caller in the component invokes it as a plain statement with a template ID, so a Task return would either be ignored there or force that caller to change. I therefore keep the signature and put the asynchronous part in a small helper, NotifyTemplateRecordedAsync, whose task ApplyTemplate discards on purpose.

Discarding a task is only acceptable if its failures are handled somewhere. An exception thrown by the host's handler is captured in the helper's task, so the try in ApplyTemplate would never see it and the error would vanish. The helper therefore has its own catch, which reports through LogPortalEvent with a separate source, event ID 702 and a message saying that the handler failed. This also keeps a host's bug from being mistaken for a failed session write. The ID 702 is my choice, and whether it is unused elsewhere still has to be checked.

The position of the notification matters. I place it directly after PortalSession.Set and before the success entry, so every name that reaches the session is announced even if writing the success entry goes wrong. The consequence is that the synchronous part of a handler runs before the success message is logged. That seems harmless, because the session already holds the new name when the handler starts, and a handler that reads the session finds the current value. When PortalSession is null, the method logs and returns before it reaches the write, so the host hears nothing, and I extend the comment there to say so.

Take a session that exists and the template name "Renewal". Under the present lines the session receives "Renewal", the success entry is logged, and the host gets nothing. Under the new lines the session receives the same value, a subscribed handler is called with "Renewal", and the same success entry follows. If that handler throws an exception with the message "boom", the session still holds "Renewal", an error entry with the details "Template recorded handler failed: boom" is written, and the success entry is still logged.

A host that sets no handler leaves the parameter at its default value. Invoking an empty EventCallback simply returns a completed task, so no HasDelegate check is needed, and the existing render code that opens the component keeps working as it is. Choosing the same template twice notifies twice, because each call writes to the session again. I don't filter repeats, since a host can compare names itself if it cares.

Tests should pin down four cases: a subscribed host receives the exact name once per stored choice, a null session produces no notification, a throwing handler leaves the session value in place and produces the error entry, and an unsubscribed host gets the same session value and success entry as before. It is worth covering a handler that fails after an await as well as one that throws immediately, because the helper has to catch both.

@@ -1,7 +1,8 @@
 /*
  * Part of the QlmSendMail component that records a chosen email template in the portal session and
  * reports each outcome through the portal page's static event logger. ApplyTemplate does the
- * session write, and every branch logs through LogPortalEvent.
+ * session write, and every branch logs through LogPortalEvent. A host component can subscribe to
+ * OnTemplateRecorded to be told the template name once the session holds it.
  */
 using ClosedXML.Excel;
 using global::QlmLicenseLib;
@@ -12,6 +13,7 @@
 using QlmPortalNetCore.Components.Pages;
 using QlmPortalNetCore.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace QlmPortalNetCore.Components.Shared
 {
@@ -42,12 +44,42 @@
 
         #endregion
 
+        #region Template Notification
+
+        /// <summary>
+        /// Raised with the template name each time a chosen template has been stored in the
+        /// portal session. Not raised when there is no session or the session write fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnTemplateRecorded { get; set; }
+
+        /// <summary>
+        /// Tells the host component which template was stored. Never lets a handler's exception
+        /// escape, because ApplyTemplate does not await the returned task.
+        /// </summary>
+        private async Task NotifyTemplateRecordedAsync(string templateName)
+        {
+            try
+            {
+                // Does nothing when the host has not set a handler.
+                await OnTemplateRecorded.InvokeAsync(templateName);
+            }
+            catch (Exception ex)
+            {
+                // The template is already stored at this point, so the failure is logged as the
+                // handler's own and not as a failed session write.
+                LogPortalEvent(nameof(NotifyTemplateRecordedAsync), 702, global::QlmServerUtils.QlmApp.EventType.Error, nameof(QlmSendMail), "", "Template recorded handler failed: " + ex.Message);
+            }
+        }
+
+        #endregion
+
         private void ApplyTemplate(string templateName)
         {
             try
             {
                 // Without a session there is nowhere to keep the choice, so the call logs and
-                // returns without storing anything.
+                // returns without storing anything or notifying the host.
                 if (PortalSession == null)
                 {
                     LogPortalEvent(ResourceStrings.GetString(77229), BlobArrayReader.GetInt32(71), (global::QlmServerUtils.QlmApp.EventType)BlobArrayReader.GetInt32(26), ResourceStrings.GetString(77241), "", ResourceStrings.GetString(77206));
@@ -56,6 +88,9 @@
 
                 // Stores the template name under a key taken from the resource strings.
                 PortalSession.Set<string>(ResourceStrings.GetString(77255), templateName);
+                // Notify right after the write, so that every stored choice reaches the host. The
+                // task is discarded on purpose: the helper handles its own exceptions.
+                _ = NotifyTemplateRecordedAsync(templateName);
                 // The success message ends with the template name.
                 LogPortalEvent(ResourceStrings.GetString(77229), BlobArrayReader.GetInt32(73), (global::QlmServerUtils.QlmApp.EventType)BlobArrayReader.GetInt32(26), ResourceStrings.GetString(77241), "", ResourceStrings.GetString(77089) + templateName);
             }
